The redeem test says that an empty id shows an alert with no request made, but nothing checks it: the local HTTP helper sees a request only when a reply has been queued for it. Request bodies are also checked for the first call only, so the calls that meet a server error or a refused code could send anything. I want the test to know every request that reaches the local server, and to assert that the empty id sends none and that each real call sends its code exactly once. The existing checks stay.

The redeem test makes four calls to `AY_Redeem.FetchRedeem`: one that succeeds, one with an empty id, one answered with a 500, and one refused with "Code used". Three of them should reach the local listener and one should not. The comment above the empty call states this outright, yet the only thing asserted around that call is that an alert opens and can be pressed away. The "no request made" half of the sentence is a claim in prose.

The cause is the shape of `Serve`. Each call to it opens one wait with `BeginGetContext`, answers one request and is finished. Between two calls to `Serve` no wait is open, so a request that arrives then is not read by any code in the test. The helper cannot say that nothing came, because it only looks when it has been told that something will.

Suppose `FetchRedeem("")` shows its alert and also posts an empty code. Under the present lines that request stays unread at the listener while the alert is pressed. Then `Serve(listener, 500, "oops", null)` opens a wait, and that wait most likely takes the stray request. The real "GIFT2024" request after it has no reply, so the test probably fails on an alert that never opens. The failure would point at the 500 case, which is fine, and say nothing about the empty id, which is not.

With the new lines the same stray request is read as it arrives and its body is stored, so `Forms()` holds two entries where one is expected. `Assert.Single(server.Forms())` fails directly after the empty call, and the failure names the right case. When the empty id behaves, the list still holds only the body of the first call and the test goes on.

The second gap is in the bodies. Only the first `Serve` passes a callback that keeps the form; the other two pass null, so what those calls send is read and thrown away. If the third real call posted an empty code, the server would still answer `"Code used"`, the alert text would still match, and nothing here would notice. Afterwards the test holds all three bodies and requires "GIFT2024" in each of them.

I could give `Serve` a counter and leave it one-shot, but a counter only counts requests that were served, which is the blind spot itself. I could also call `Serve` before the empty id and assert that its callback never ran, but then that wait stays open and swallows the next real request. What the test needs is a server that is always listening and keeps replies apart from requests, so that is what I make of the helper: a small nested class, `ReplyServer`, with a queue of replies and a list of received bodies.

It still starts through `StartServer`, so the choice of port and the start of the listener stay where they are. The port becomes a field of the server, and the URL map line reads it from there, with the same form as before. The test's calls change from `Serve(listener, 200, ...)` to `server.Reply(200, ...)` with the same statuses and bodies in the same order. A reply still has to be queued before the call it answers.

A server that always listens has to decide what to do with a request that no reply was queued for. Leaving it open would keep the caller waiting and bring back the obscure failure, so it gets a 503 with a short text. The body is recorded in every case, so the extra answer does not hide the extra request.

The order inside the callback matters. The next wait is opened right after `EndGetContext` returns, before the current body is read, so there is always one open. The body is added to the list before the response is written. The alert for a real call can only open after the reply has reached the client, so by the time the test sees that alert the matching body is already in the list and no extra waiting is needed to read it.

The empty call has no such ordering, because no reply marks its end. A stray request could still be on its way when the alert has been pressed. I give it a short window with `Frames(() => server.Forms().Count > 1, 50)`, which ends early if a second body turns up and otherwise runs out before the assertion. Something slower than that would still be caught by the later counts: two after the 500 case and three at the end.

The count of two after the 500 also pins that a server error ends the call and is not followed by a silent second attempt. I do not think this asks for new behaviour. Today a second attempt would find no open wait until the next `Serve`, so a client that retried before showing its alert would most likely already fail here.

Closing needs care, since a wait is now always open when the `using` block ends. Closing the listener completes that wait, and `EndGetContext` then throws on a pool thread, where an unhandled exception can bring down the whole test process. The present callback has nothing around that call either, so a test that failed between `Serve` and the request would run into the same thing. The new callback catches `InvalidOperationException`, which covers `ObjectDisposedException`, and `HttpListenerException`, because which one arrives depends on the platform. The try covers only the two listener calls, so an error in reading or answering a request is not swallowed.

Two threads touch the queue and the list: the test's own thread and whichever pool thread runs the callback. Each use goes through one lock, and `Forms()` hands out a copy, so an assertion never walks a list that is growing. The bodies are stored as they came, and the test decodes them with `WebUtility.UrlDecode` as it already does for the first one.

What the test should pin down is therefore one body after the first call, still one after the empty id, two after the 500, and three at the end, each containing the code. The statuses, reply texts and alert checks at these places stay as they are. The server cannot tell which call sent a given body, as all three use the same code, but the counts taken between the calls settle that well enough.

@@ -252,39 +252,47 @@
         {
             AY_RalbeVex.Init();
             List<int> codes = new List<int>();
-            int port;
-            using (HttpListener listener = StartServer(out port))
+            using (ReplyServer server = new ReplyServer())
             {
                 string oldMap = Environment.GetEnvironmentVariable("RALBEVEX_URL_MAP");
                 // The map takes the form from=to. It sends redeem requests to the local listener,
                 // and the old value is put back in the finally block.
-                Environment.SetEnvironmentVariable("RALBEVEX_URL_MAP", "https://redeem.example/r/=http://127.0.0.1:" + port + "/");
+                Environment.SetEnvironmentVariable("RALBEVEX_URL_MAP", "https://redeem.example/r/=http://127.0.0.1:" + server.Port + "/");
                 try
                 {
-                    string form = null;
-                    Serve(listener, 200, "{\"result\":1,\"redeem_data\":{\"complete_msg\":\"Enjoy\",\"actions\":\"[{\\\"action\\\":\\\"get_item\\\",\\\"item_name\\\":\\\"booster_shuffle\\\",\\\"value\\\":2}]\"}}", f => form = f);
+                    server.Reply(200, "{\"result\":1,\"redeem_data\":{\"complete_msg\":\"Enjoy\",\"actions\":\"[{\\\"action\\\":\\\"get_item\\\",\\\"item_name\\\":\\\"booster_shuffle\\\",\\\"value\\\":2}]\"}}");
                     AY_Redeem.FetchRedeem("GIFT2024", r => codes.Add(r));
                     // The reply arrives on another thread, so the wait allows up to 3000 frames.
                     Frames(() => Alert() != null, 3000);
                     Assert.Equal("Enjoy", Alert().messageText.text);
                     PressAlert("OK");
-                    Assert.Contains("GIFT2024", WebUtility.UrlDecode(form));
-
-                    // An empty id shows an alert with no request made, since no reply is queued
-                    // for it.
+                    Assert.Contains("GIFT2024", WebUtility.UrlDecode(Assert.Single(server.Forms())));
+
+                    // An empty id shows an alert with no request made. A stray request gets up to
+                    // 50 frames to arrive, and would then be a second entry in the list.
                     AY_Redeem.FetchRedeem("", r => codes.Add(r));
                     PressAlert("OK");
-
-                    Serve(listener, 500, "oops", null);
+                    Frames(() => server.Forms().Count > 1, 50);
+                    Assert.Single(server.Forms());
+
+                    server.Reply(500, "oops");
                     AY_Redeem.FetchRedeem("GIFT2024", r => codes.Add(r));
                     Frames(() => Alert() != null, 3000);
                     PressAlert("OK");
 
-                    Serve(listener, 200, "{\"result\":0,\"error_msg\":\"Code used\"}", null);
+                    // The server error ends that call; the code is not sent a second time.
+                    Assert.Equal(2, server.Forms().Count);
+
+                    server.Reply(200, "{\"result\":0,\"error_msg\":\"Code used\"}");
                     AY_Redeem.FetchRedeem("GIFT2024", r => codes.Add(r));
                     Frames(() => Alert() != null, 3000);
                     Assert.Equal("Code used", Alert().messageText.text);
                     PressAlert("OK");
+
+                    // Each of the three real calls sent the code once.
+                    List<string> forms = server.Forms();
+                    Assert.Equal(3, forms.Count);
+                    Assert.All(forms, f => Assert.Contains("GIFT2024", WebUtility.UrlDecode(f)));
                 }
                 finally
                 {
@@ -315,27 +323,82 @@
             return listener;
         }
 
-        // Answers the next request with status and body.
-        private static void Serve(HttpListener listener, int status, string body, Action<string> onForm)
-        {
-            // Each call handles exactly one request, so Serve must be queued before the request
-            // that it answers. The request body is read in full before the reply is written.
-            listener.BeginGetContext(ar =>
-            {
-                HttpListenerContext ctx = listener.EndGetContext(ar);
+        /// <summary>
+        /// This listens from construction until Dispose and keeps the body of every request, so a
+        /// test can also assert that a call sent nothing.
+        /// </summary>
+        private sealed class ReplyServer : IDisposable
+        {
+            public readonly int Port;
+            private readonly HttpListener listener;
+            // The test and the listener's threads share the queue and the list under this lock.
+            private readonly object gate = new object();
+            private readonly Queue<KeyValuePair<int, string>> replies = new Queue<KeyValuePair<int, string>>();
+            private readonly List<string> forms = new List<string>();
+
+            public ReplyServer()
+            {
+                listener = StartServer(out Port);
+                listener.BeginGetContext(OnRequest, null);
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+
+            // Each reply answers one request, so it must be queued before that request is made.
+            public void Reply(int status, string body)
+            {
+                lock (gate)
+                {
+                    replies.Enqueue(new KeyValuePair<int, string>(status, body));
+                }
+            }
+
+            // A copy of the request bodies so far, still URL-encoded.
+            public List<string> Forms()
+            {
+                lock (gate)
+                {
+                    return new List<string>(forms);
+                }
+            }
+
+            private void OnRequest(IAsyncResult ar)
+            {
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = listener.EndGetContext(ar);
+                    listener.BeginGetContext(OnRequest, null);
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is HttpListenerException)
+                {
+                    // Dispose closed the listener while this wait was open.
+                    return;
+                }
+                // A request with no queued reply gets the 503, so its caller is not left waiting.
+                KeyValuePair<int, string> reply = new KeyValuePair<int, string>(503, "no reply queued");
                 using (StreamReader reader = new StreamReader(ctx.Request.InputStream))
                 {
                     string form = reader.ReadToEnd();
-                    if (onForm != null)
+                    // The body is recorded before the reply is written, so it is in the list by
+                    // the time the caller has its answer.
+                    lock (gate)
                     {
-                        onForm(form);
+                        forms.Add(form);
+                        if (replies.Count > 0)
+                        {
+                            reply = replies.Dequeue();
+                        }
                     }
                 }
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                ctx.Response.StatusCode = status;
+                byte[] bytes = Encoding.UTF8.GetBytes(reply.Value);
+                ctx.Response.StatusCode = reply.Key;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
-            }, null);
+            }
         }
     }
 }
